The Dutch bezel and overlap compensation screens always address the user formally ("u", "uw", "Wilt u"). Some products want the informal "je" form in Dutch, but getting it today means duplicating every long help paragraph. The screens should be able to load an informal variant of the same texts. Titles, button labels and shortcuts stay as they are, and the formal texts can still be restored on request.

Today `_Load` assigns one fixed set of Dutch literals to the static members that `_BezelUI` inherits from `BezelUI`. Every sentence that speaks to the user uses the formal register. The two save prompts start with "Wilt u", the help paragraphs use "uw bureaublad", "past u", "kunt u", "U kunt", "U vindt" and "krijgt u", and the closing paragraphs ask "of u uw wijzigingen wilt opslaan". No informal register exists. A second set of literals would duplicate nine long strings, and the two sets would drift apart the next time a translator edits one.

I will keep `_Load` exactly as it is, because existing callers probably invoke it by that name and expect the formal text. I will add a separate entry point that first runs `_Load` and then rewrites only the members that contain formal address. The rewrite is a small helper that applies ordinal `string.Replace` calls to whole phrases. I considered adding an optional `bool` to `_Load`, but that changes its signature. It would also break any place that uses it as a parameterless method group. A separate method leaves every current call untouched. Because the informal text is derived from the formal literals, a later fix to a formal sentence carries over automatically.

The replacement order matters. The inverted verb forms come first: "Wilt u " becomes "Wil je ", "krijgt u " becomes "krijg je ", "past u " becomes "pas je " and "kunt u " becomes "kun je ". "U kunt " and "U vindt " follow when they start a sentence. After that, " uw " becomes " je ", and finally any remaining standalone " u " becomes " je ". The spaces around each pattern keep the helper from touching "u" inside words such as "uit" or "uitlijning".

Take "krijgt u voordat u het proces verlaat de vraag of u uw wijzigingen". The first pass gives "krijg je voordat u …". The " uw " pass then yields "of u je", and the last pass gives "voordat je het" and "of je je wijzigingen". That last phrase is correct Dutch. Titles, arrow hints, done and close labels and the no-bezels warning contain no address forms, so they are not passed through the helper. Calling `_Load` again afterwards restores the formal texts, because each method only overwrites values. The header comment needs a sentence explaining this.

For example, `lblAskSaveOnBezelExit_` is "Wilt u de wijzigingen in de ringcompensatie opslaan?" after `_Load` and "Wil je de wijzigingen in de ringcompensatie opslaan?" after the new method. `lblBezelWidgetOverlapHelp4_` turns into "Het juiste testpatroon moet er als volgt uitzien. Je kunt de patronen ook uitlijnen met de toetscombinaties CTRL++ en CTRL+_.", and the shortcut names keep their characters. A test should load the informal variant and check that none of the nine rewritten members still contains " u ", " uw ", "Wilt u" or "U kunt". It should also check that the titles are unchanged and that a following `_Load` brings back the original save prompts.

@@ -3,7 +3,10 @@
  * to static members inherited from BezelUI. Two parallel families are covered: the bezel members
  * and the Overlap members. Each family has a title, yes/no prompts, a done message, a close label
  * and help text. Nothing is stored in _BezelUI itself and the assignments only replace values, so
- * the order of the lines does not matter and repeat calls give the same texts.
+ * the order of the lines does not matter and repeat calls give the same texts. _LoadInformal runs
+ * _Load and then rewrites the texts that address the user formally ("u", "uw") into the informal
+ * "je" form; titles, labels and shortcuts stay as they are, and calling _Load again restores the
+ * formal texts.
  */
 namespace VELVIVEX.Localization.Foundation.Implementation
 {
@@ -58,5 +61,39 @@
             // as opposed to the prompts about saving adjustments already made.
             _BezelUI.lblWarnNoBezels_ = "De huidige instellingen bevatten geen ringaanpassingen.";
         }
+
+        /// <summary>
+        /// Loads the EN->NL strings and switches the prompts and help texts to informal address
+        /// </summary>
+        internal static void _LoadInformal()
+        {
+            _Load();
+            _BezelUI.lblAskSaveOnBezelExit_ = _Informal(_BezelUI.lblAskSaveOnBezelExit_);
+            _BezelUI.lblAskSaveOnOverlapExit_ = _Informal(_BezelUI.lblAskSaveOnOverlapExit_);
+            _BezelUI.lblBezelWidgetHelp1_ = _Informal(_BezelUI.lblBezelWidgetHelp1_);
+            _BezelUI.lblBezelWidgetHelp2_ = _Informal(_BezelUI.lblBezelWidgetHelp2_);
+            _BezelUI.lblBezelWidgetHelp3_ = _Informal(_BezelUI.lblBezelWidgetHelp3_);
+            _BezelUI.lblBezelWidgetHelp4_ = _Informal(_BezelUI.lblBezelWidgetHelp4_);
+            _BezelUI.lblBezelWidgetOverlapHelp1_ = _Informal(_BezelUI.lblBezelWidgetOverlapHelp1_);
+            _BezelUI.lblBezelWidgetOverlapHelp4_ = _Informal(_BezelUI.lblBezelWidgetOverlapHelp4_);
+            _BezelUI.lblBezelWidgetOverlapHelp5_ = _Informal(_BezelUI.lblBezelWidgetOverlapHelp5_);
+        }
+
+        /// <summary>
+        /// Rewrites formal address (u, uw) into informal address (je). The inverted verb forms go
+        /// first, so the final " u " pass only meets the pronoun after conjunctions.
+        /// </summary>
+        private static string _Informal(string text)
+        {
+            return text
+                .Replace("Wilt u ", "Wil je ")
+                .Replace("krijgt u ", "krijg je ")
+                .Replace("past u ", "pas je ")
+                .Replace("kunt u ", "kun je ")
+                .Replace("U kunt ", "Je kunt ")
+                .Replace("U vindt ", "Je vindt ")
+                .Replace(" uw ", " je ")
+                .Replace(" u ", " je ");
+        }
     }
 }
